A bullet only raycasts once its unchecked path is longer than 30% of its distance to the camera. When its flight ends, the stretch it covered since the last check is thrown away unchecked. On water entry it splashes at once. At the end of its lifetime it is simply destroyed. Far from the camera that stretch can be tens of units, so shots pass through cars or walls just above the water or at the end of their range. Any unchecked path should still be able to hit something before the bullet ends. A splash should appear where the bullet crosses the surface.

FixedUpdate moves newPos by velocity times the step and then decides whether to raycast. That decision rests on deltaDist, the length from oldPos to newPos, compared with rayUpdateDistance. rayUpdateDistance is 0.3 times the distance from the bullet to the camera. Below that threshold no ray is cast and oldPos stays put, so the unchecked segment grows over several steps. That is a fair optimisation while the bullet is still flying, because the segment is checked in full later. It breaks at the two points where the flight ends without any further step.

The first point is water. When g.water is set, newPos.y drops below Game.waterY and CarCam.insideUnderwaterTunnel is false, the code calls mgProj.splash(), removes the FX, sets hasHit and returns. The segment from oldPos to newPos is never cast. Take speed 500 plus a car moving at 40, which gives 540 units per second, and a step of 0.02 seconds. That is 10.8 units per step. With the camera 100 units away the threshold is 30, so up to two steps, 21.6 units, can be unchecked, and more before the third step crosses the threshold. If the bullet enters the water on such a step, a car sitting in those units just above the surface is never hit. The splash also plays while the transform is still at the previous written position, up to a step above the water.

The second point is the lifetime. Start calls Destroy(gameObject, life), so after life seconds the object is removed. Whatever was flown since the last cast is lost. With the camera 200 units away the threshold is 60, and up to five steps, 54 units, can be unchecked at that moment. A shot aimed at something near the edge of its range therefore passes through it.

Both cases have the same cause: the last stretch of a flight that ends for a reason other than a hit is never checked. I want the threshold to be ignored on the step where the flight ends, and I want the ending itself to happen only after that final cast.

One way is to pull the whole raycast and hit handling into a method and call it from the water branch and from a timeout. But that block is long and deeply nested, and moving it would reindent all of it for no gain in behaviour. The simpler route keeps the block where it is. I compute two flags early in the step, enteringWater and expired. I widen the raycast condition to deltaDist > rayUpdateDistance || enteringWater || expired. Only after the block do I splash or remove the bullet, and only if the cast did not set hasHit. A real hit keeps its existing handling and its own Destroy(gameObject, 1f).

For the lifetime I need my own clock, because a delayed Destroy fires on frame time and gives FixedUpdate no chance to run the last check first. I add a private float age, increased by Time.deltaTime each active step, and I drop the Destroy(gameObject, life) from Start. When age reaches life and nothing is hit, a small endFlight method sets hasHit and calls Destroy(gameObject) at once. A splash ended the old way stayed in place until the scheduled removal. So endFlight, in the splash case, schedules Destroy(gameObject, Mathf.Max(0f, life - age)), and the total time stays about life seconds as before.

For the water I do not want the final cast to run below the surface, because it could hit a seabed collider and turn a splash into a ground impact. When oldPos.y is above Game.waterY, I clip newPos to the point where the straight path crosses the surface. The factor is (oldPos.y - waterY) / (oldPos.y - newPos.y). The branch guarantees oldPos.y > waterY > newPos.y, so the denominator is positive and the factor lies strictly between 0 and 1. The velocity is constant, so the path really is straight, and the chord is the true path. Take oldPos.y = 3, newPos.y = -1.8 and waterY = 0. The factor is 3 / 4.8 = 0.625, and the ray covers exactly the part above water. Since tf.position = newPos still runs at the end of the step, the transform sits on the entry point when endFlight calls mgProj.splash(). The splash probably reads the transform, so it now appears at the surface and no longer up to a step above it.

When oldPos is already at or below the surface, nothing above the water is left to check. That can happen just after leaving an underwater tunnel, because the water test is suppressed while the camera flag is set. In that case I set oldPos to newPos, which makes the segment zero length. I add deltaDist > 0f in front of Physics.Raycast, so that segment casts nothing. The same guard covers a bullet with speed 0 that expires. Moving oldPos this way makes its documented invariant false, so I extend its comment to cover this case.

The proximity explode ran before only on steps that were not splashing, because the water branch returned first. To keep that, its condition gains !enteringWater. Otherwise it is untouched. It still does not set hasHit, as its own comment says.

Some behaviour changes in ways a caller could notice. A bullet that hits something now always lingers its full second after the hit. Before, a hit shortly before the lifetime ended was cut off by the scheduled removal. The splash position moves to the water surface. Hits in the final unchecked stretch now happen where they were silently skipped. Nothing changes in the public fields, so the MapScene setup that adds impact objects for "Ground" and "bmBug" works as before. Speed, life, damage and the hit rules are also unchanged.

There is an edge case to check. If some other code disables a Bullet component, FixedUpdate stops and such a bullet no longer times out by itself. The old delayed Destroy did not have that weakness. Nothing in the program probably does this, but it is worth confirming. Age accumulates in fixed steps, so with life 3 and a step of 0.02 the bullet ends on about the 150th step. Float rounding can shift that by one step, which is harmless.

Several comments become false and need mending. The class header, the hasHit summary, the Start comment about guaranteed removal and the threshold comment all describe the old ending. The rayUpdateDistance summary should say that the threshold is ignored on the last step.

A test should place a collider just above the water on the path of a bullet far from the camera and check that the bullet hits it and does not splash. A second test should put a target within the last unchecked stretch before the lifetime ends and check that the hit happens. It should also check that a bullet hitting nothing is removed on the step where age reaches life. A third should check that a splash leaves the transform at y equal to Game.waterY and that the object is gone about life seconds after launch.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile by hand each physics step and finds hits by raycasting the path it has
  * covered since the last check. Awake caches the Game, the attached mgProjectile and the
- * transform. Start fixes the velocity and the lifetime. FixedUpdate advances the position and ends
- * the flight on water entry. On a hit against a car or a surface whose tag matches an impact
+ * transform. Start fixes the velocity. FixedUpdate advances the position, counts the lifetime and
+ * ends the flight on water entry or when the lifetime runs out, after raycasting the part of the
+ * path not yet checked. On a hit against a car or a surface whose tag matches an impact
  * prefab, it spawns holes, pushes rigidbodies and lets mgProjectile play the impact. It then
  * applies damage, subject to spawn and teammate protection. It also reads the static
  * CarCam.insideUnderwaterTunnel flag.
@@ -28,20 +29,27 @@
     /// </summary>
     Vector3 newPos;
     /// <summary>
-    /// Start of the next raycast segment; it only moves forward when a raycast actually runs.
+    /// Start of the next raycast segment; it only moves forward when a raycast actually runs, or
+    /// when the bullet enters the water while already below the surface.
     /// </summary>
     Vector3 oldPos;
     /// <summary>
-    /// Once set by a splash or a hit, FixedUpdate returns at once, so the bullet freezes until one
-    /// of the Destroy calls removes it.
+    /// Once set by a splash, a hit or the end of the lifetime, FixedUpdate returns at once, so the
+    /// bullet freezes until one of the Destroy calls removes it.
     /// </summary>
     bool hasHit;
+    /// <summary>
+    /// Seconds flown, counted in FixedUpdate. When it reaches life, the path not yet raycast is
+    /// checked once more and the bullet is removed if that last check hits nothing.
+    /// </summary>
+    float age;
     [HideInInspector]
     public mgProjectile mgProj;
     Transform tf;
     /// <summary>
     /// Recomputed every step as 30% of the distance to the game camera, so a bullet 100 units away
-    /// is only raycast once its unchecked path exceeds 30 units.
+    /// is only raycast once its unchecked path exceeds 30 units. The threshold is ignored on the
+    /// step in which the bullet enters the water or runs out of lifetime.
     /// </summary>
     float rayUpdateDistance = 40f;
     Game g;
@@ -62,29 +70,71 @@
         {
             velocity += mgProj.car.rb.velocity.magnitude * transform.forward;
         }
-        // Ensures removal after life seconds even if nothing is ever hit.
-        Destroy(gameObject, life);
+        // Removal after life seconds is left to FixedUpdate, which first raycasts whatever part of
+        // the path has not been checked yet.
     }
     void removeFX()
     {
         mgProj.blueFX.SetActive(false);
         mgProj.redFX.SetActive(false);
     }
-    void FixedUpdate()
-    {
-        if (hasHit) return;
-        newPos += velocity * Time.deltaTime;
-        // The splash is skipped while the camera flag says the scene is inside an underwater
-        // tunnel.
-        if (g.water && newPos.y < Game.waterY && !CarCam.insideUnderwaterTunnel)
+    /// <summary>
+    /// Point where the straight path from 'from' to 'to' crosses the water surface. 'from' must be
+    /// above Game.waterY and 'to' below it.
+    /// </summary>
+    Vector3 waterEntryPoint(Vector3 from, Vector3 to)
+    {
+        float t = (from.y - Game.waterY) / (from.y - to.y);
+        return Vector3.Lerp(from, to, t);
+    }
+    /// <summary>
+    /// Ends a flight that hit nothing: a splash keeps the bullet until its lifetime is over,
+    /// running out of lifetime removes it at once.
+    /// </summary>
+    void endFlight(bool splashed)
+    {
+        if (splashed)
         {
             mgProj.splash();
             removeFX();
             hasHit = true;
-            return;
-        }
+            Destroy(gameObject, Mathf.Max(0f, life - age));
+        }
+        else
+        {
+            hasHit = true;
+            Destroy(gameObject);
+        }
+    }
+    void FixedUpdate()
+    {
+        if (hasHit) return;
+        newPos += velocity * Time.deltaTime;
+        age += Time.deltaTime;
+        // The splash is skipped while the camera flag says the scene is inside an underwater
+        // tunnel.
+        bool enteringWater = g.water && newPos.y < Game.waterY && !CarCam.insideUnderwaterTunnel;
+        if (enteringWater)
+        {
+            // The splash waits until the end of this step, because the stretch above the surface
+            // may not have been raycast yet and a car or wall in it must still count as a hit.
+            if (oldPos.y > Game.waterY)
+            {
+                // Stop the path at the surface, so only the part above the water is checked and
+                // the splash happens where the bullet enters the water.
+                newPos = waterEntryPoint(oldPos, newPos);
+            }
+            else
+            {
+                // Already below the surface, e.g. just out of an underwater tunnel: nothing
+                // above the water is left to check.
+                oldPos = newPos;
+            }
+        }
+        // Running out of lifetime also forces a last raycast over the unchecked path.
+        bool expired = age >= life;
         // proximity explode
-        if (mgProj.car != null && mgProj.explodeDistThresh > 0f && mgProj.checkArea())
+        if (!enteringWater && mgProj.car != null && mgProj.explodeDistThresh > 0f && mgProj.checkArea())
         {
             // hasHit is not set here, so the movement and the raycast below still run in this same
             // step.
@@ -96,8 +146,8 @@
         float deltaDist = delta.magnitude;
         rayUpdateDistance = Vector3.Distance(tf.position, g.cam.tf.position) * .3f;
         // Below the threshold no ray is cast and oldPos stays put, so the unchecked segment keeps
-        // growing across steps until it is long enough.
-        if (deltaDist > rayUpdateDistance)
+        // growing across steps until it is long enough, unless the flight ends in this step.
+        if (deltaDist > rayUpdateDistance || enteringWater || expired)
         {
             RaycastHit hit;
             int ignoreRaycast = 1 << LayerMask.NameToLayer("Ignore Raycast");
@@ -112,8 +162,9 @@
             }
             
             // The ray runs from oldPos along the whole accumulated segment, with the segment's
-            // length as its maximum distance.
-            if (Physics.Raycast(oldPos, delta, out hit, deltaDist, mask))
+            // length as its maximum distance. A segment of zero length, left when the bullet is
+            // already under water, casts nothing.
+            if (deltaDist > 0f && Physics.Raycast(oldPos, delta, out hit, deltaDist, mask))
             {
                 bool didHit = false;
                 // Turns an impact prefab so that its up axis follows the surface normal.
@@ -235,5 +286,11 @@
             oldPos = tf.position;
         }
         tf.position = newPos;
+        // A hit has already scheduled its own removal; otherwise a splash or the lifetime ends the
+        // flight here, with the transform already on the water entry point or the last position.
+        if (!hasHit && (enteringWater || expired))
+        {
+            endFlight(enteringWater);
+        }
     }
 }
